On the shortcut settings page, a row's stored key is sometimes treated as if the user had just typed it. This happens when another row is selected after a shortcut was entered, and again when a refused key is replaced by the stored one. The user can then get an error box, or have a key refused, without pressing anything. Showing a stored key should never trigger the checks meant for typed keys. A key press that leaves no captured key should also display as "no shortcut" instead of failing into the log.

The page has one input box, and two of the reasons its text changes matter here. Either the user has pressed a complete shortcut, or the code is putting a row's stored key into the box. InputKeysValue_TextChanged cannot tell these apart from the text. It relies on bIsSetShortcutKey and runs its validation only while that field is true. The field therefore has to be false whenever the text comes from a stored key, and the present code does not ensure that.

The first gap is in the row selection handler. It copies shortcutTempInfo.strShortcutKey into VM.strShortcutInput and enables the box, but it leaves bIsSetShortcutKey as it was. After an accepted shortcut nothing in the focus and key-up handlers sets the field back to false, because they act only when it is already false. CheckShortcut_KeyDown probably changes it only on the next key press. So the true value left by one row is still there when the next row's key is loaded.

Suppose the user gives one row "Ctrl + G" and then selects another row that stores "Ctrl + R". Today the box changes to "Ctrl + R" with bIsSetShortcutKey still true, and the handler validates it as a fresh entry. Usually that passes quietly. If the stored key is one that the checks refuse, though, the user is told off for merely selecting a row. With the field cleared before the text is written, the same selection shows "Ctrl + R" and the validation block is skipped.

The second gap is the order of statements where a key is refused. Both refusal branches write the stored key to VM.strShortcutInput first, and only then set bIsSetShortcutKey to false and strShortcutKey to null. A bound property set on the UI thread normally reaches the TextBox at once, so TextChanged runs again inside the first call, before the field is cleared. The restored key then goes through the checks as though it had been typed.

Take the example the comment there already uses, Escape typed while category 3 is open, on a row that stores "Ctrl + R". Today CheckOnlyShortcutListSet refuses Escape, the text becomes "Ctrl + R", and the nested call sees true and validates "Ctrl + R". In the branch with the error box this is worse, because a stored key that is itself in conflict can bring up a second box straight after the first. With the new order the nested call sees false, so Escape is refused once and nothing else is judged.

I could swap the statements in the two refusal branches and add the reset to the selection handler. However, the sequence that fetches the selected row, writes its key and drops the buffer stands in four places, and the order matters in the two that start with a complete shortcut. I prefer to state the rule once. ClearCapturedKey resets the field and the buffer, and RestoreStoredKey calls it before showing the selected row's key. The focus-loss, key-up and refusal paths all use RestoreStoredKey, so none of them can get the order wrong.

Another way would be a separate "loading" field set around each programmatic write and tested in TextChanged. That adds a second piece of state that must agree with the first, and it has to be reset on exceptions too. The existing field already means that a complete shortcut has been captured, and a stored key is not one. Making the field truthful is smaller, and the comment above the validation block can then say plainly that stored keys skip it.

Clearing the buffer more often makes me look at SetTextBoxShowHotKey. It calls strShortcutKey.Equals before it reaches string.IsNullOrEmpty, so the emptiness test cannot help with null. With a null buffer the first comparison throws, the catch logs it and the box keeps its old text. An empty string, by contrast, already gives CommonFunc.INPUT_NOTHING. Whether CheckShortcut_KeyDown can leave the buffer null still has to be checked, but null is exactly what this control stores when it drops a key. Testing for emptiness first makes null and the empty string behave alike.

When no row is selected, there is no stored key to show. The refusal branches now clear the field and the buffer in that case too, whereas today they leave both alone. The focus-loss and key-up paths drop the buffer as well. The text stays as it is, and a captured key that belongs to no row has no reason to survive. RestoreStoredKey reads the selected row after the error box has closed instead of before. Since the box is probably modal, that should be the same row.

I leave bIsCtrlPressed alone. It follows the physical modifier through CheckShortcut_KeyDown, and resetting it while Ctrl is held could make the next key lose its modifier. The refusal rules, the message and the buttons also stay as they are, and a typed key is still checked exactly as before. The settings view model creates this control with its parameterless constructor, and since only private members are added, that keeps working.

One more thing needs checking by hand. If VM.SetList refreshes the grid, it may raise the selection event while an accepted key is still being handled, and the field is then cleared early. I expect that to be harmless, because the key-up handler would then show the row's stored key, which should by then be the accepted one. It is still worth trying with a real key press.

Tests should cover a few sequences. After an accepted key, selecting a row whose stored key the checks would refuse must show that key with no error box. Typing Escape in category 3 must bring back the stored key and leave bIsSetShortcutKey false, without the stored key being validated. A typed conflict on a row whose own key also conflicts must give one box, not two. A null buffer in SetTextBoxShowHotKey must show CommonFunc.INPUT_NOTHING.

@@ -157,6 +157,10 @@
 
                     if (shortcutTempInfo != null)
                     {
+                        // A key accepted for the previous row leaves the flag set, and this row's
+                        // stored key would then be validated as if it had been typed.
+                        ClearCapturedKey();
+
                         VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
 
                         VM.IsInPutTextBoxEnable = true;
@@ -188,14 +192,7 @@
                 // key buffer is dropped.
                 if (!bIsSetShortcutKey)
                 {
-                    ShortcutTempInfo shortcutTempInfo = ShortcutDataGrid.SelectedItem as ShortcutTempInfo;
-
-                    if (shortcutTempInfo != null)
-                    {
-                        VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
-
-                        strShortcutKey = null;
-                    }
+                    RestoreStoredKey();
                 }
             }
             catch (Exception ex)
@@ -212,14 +209,7 @@
                 // shortcut is set restores the stored key and clears the buffer.
                 if (!bIsSetShortcutKey)
                 {
-                    ShortcutTempInfo shortcutTempInfo = ShortcutDataGrid.SelectedItem as ShortcutTempInfo;
-
-                    if (shortcutTempInfo != null)
-                    {
-                        VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
-
-                        strShortcutKey = null;
-                    }
+                    RestoreStoredKey();
                 }
             }
             catch (Exception ex)
@@ -269,8 +259,10 @@
                 // Three forms mean no shortcut: the localized SettingDialogHotKeyNothing text,
                 // CommonFunc.INPUT_NOTHING and an empty buffer. All three are shown as
                 // INPUT_NOTHING, so later checks compare against one value.
-                if (strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing)
-                    || strShortcutKey.Equals(CommonFunc.INPUT_NOTHING) || string.IsNullOrEmpty(strShortcutKey))
+                // A dropped buffer is null, so emptiness is tested before the two comparisons.
+                if (string.IsNullOrEmpty(strShortcutKey)
+                    || strShortcutKey.Equals(Properties.Strings.SettingDialogHotKeyNothing)
+                    || strShortcutKey.Equals(CommonFunc.INPUT_NOTHING))
                 {
                     VM.strShortcutInput = CommonFunc.INPUT_NOTHING;
                 }
@@ -290,7 +282,8 @@
             try
             {
                 // The validation below runs only while bIsSetShortcutKey is true, that is, after
-                // CheckShortcut_KeyDown reported a complete shortcut.
+                // CheckShortcut_KeyDown reported a complete shortcut. Every place that shows a
+                // stored key clears the flag first, so a stored key skips the validation.
                 if (bIsSetShortcutKey)
                 {
                     TextBox tbox = sender as TextBox;
@@ -300,13 +293,6 @@
                         if (!string.IsNullOrEmpty(VM.strShortcutInput))
                         {
                             string strText = VM.strShortcutInput;
-
-                            ShortcutTempInfo shortcutTempInfo = null;
-
-                            if(ShortcutDataGrid.SelectedItem!=null)
-                            {
-                                shortcutTempInfo = ShortcutDataGrid.SelectedItem as ShortcutTempInfo;
-                            }
 
                             // A key reserved for another category is refused without a message.
                             // The row's stored key is put back and the flag and buffer are
@@ -314,14 +300,7 @@
                             // refused here.
                             if (CheckOnlyShortcutListSet(strText))
                             {
-                                if (shortcutTempInfo != null)
-                                {
-                                    VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
-
-                                    bIsSetShortcutKey = false;
-
-                                    strShortcutKey = null;
-                                }
+                                RestoreStoredKey();
 
                                 return;
                             }
@@ -342,14 +321,7 @@
                                     // restored whether the user answers Yes or No.
                                     Util.Utilities.PSCMessageBox(strMgsCopy, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
 
-                                    if (shortcutTempInfo != null)
-                                    {
-                                        VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
-
-                                        bIsSetShortcutKey = false;
-
-                                        strShortcutKey = null;
-                                    }
+                                    RestoreStoredKey();
 
                                     return;
                                 }
@@ -409,6 +381,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the captured key. This has to run before a stored key is written to
+        /// VM.strShortcutInput, because that write raises InputKeysValue_TextChanged.
+        /// </summary>
+        private void ClearCapturedKey()
+        {
+            bIsSetShortcutKey = false;
+
+            strShortcutKey = null;
+        }
+
+        /// <summary>
+        /// Forgets the captured key and shows the selected row's stored key again. The text is left
+        /// as it is when no row is selected.
+        /// </summary>
+        private void RestoreStoredKey()
+        {
+            ClearCapturedKey();
+
+            ShortcutTempInfo shortcutTempInfo = ShortcutDataGrid.SelectedItem as ShortcutTempInfo;
+
+            if (shortcutTempInfo != null)
+            {
+                VM.strShortcutInput = shortcutTempInfo.strShortcutKey;
+            }
+        }
+
         private bool CheckOnlyShortcutListSet(string strValue)
         {
             // Returns true when the key is reserved for a category other than the selected one.
